The calibration block for this two-channel device is described by raw byte offsets scattered through the constructor. The block size, the spacing between channels and gains, and the start of each section are retyped in nearly every pointer expression, in a mix of hex and decimal, and the low/high gain and positive/negative cases are near-identical copies. One mistyped number would silently tie an item to another item's calibration value. The layout should be stated once and each kind of item described once. Every item must keep its current name, numbers, position and storage address.

The constructor builds three families of items, and each one receives pointers into the working block. Today those pointers are spelled out as arithmetic on literals at the point of use. The AWG items use 0x18 as the channel spacing and then 8, 12 or 20 inside it, the scope items repeat 0x30 + 0x18·channel + 12·coc three times each, and the supplies use 0x60 and 8 for floats and a decimal 120 for the byte. The size 0x80 appears three times: once for cbcal and once in each allocation.

The danger is that nothing checks these numbers. They are cast straight to float* and sbyte*, so a wrong literal still compiles and still points at something, most likely a neighbouring calibration value. An item would then read and write the wrong slot, and the person calibrating would see plausible figures. With the layout dispersed like this, the only way to review it is to redo the arithmetic for each item.

The copying makes that worse. The AWG low-gain and high-gain items are separate statements that differ only in the suffix, one range value (1.0 against 5.0) and the offsets. The two scope items in the loop are textually identical apart from 5.0 against 2.0, because coc has already been advanced between them. The supply section walks through the same test on imod2 again and again, and even assigns Nam a second time with the value it already holds.

I want the layout to be readable as a layout. The regularity is there: a gain is three floats, so 12 bytes; an AWG or scope channel is two gains, so 24 bytes or 0x18; a supply is two floats, so 8 bytes. The sections start at 0x00, 0x30 and 0x60, and the signed bytes start at 0x70, 0x74 and 0x78. A handful of private constants says all of that, with the channel spacing derived from the gain spacing instead of typed separately.

The alternative the code itself suggests is to go through the fields of _CALIBAD2, since pcal already has that type. I decide against it because the fields of that struct still have to be checked, and it may well be just an opaque block of the right size. Byte offsets are what the constructor relies on now, so naming them carries no new assumption about the type.

I also consider a separate builder method for each family. That hides the loops, but each builder has exactly one caller and the constructor then becomes a list of jumps. Collapsing the copies inside the existing loops gives the same benefit with less to follow. The only piece worth pulling out is the cast from offset to pointer, which every item needs, so I add two small private helpers, one for floats and one for signed bytes.

Those helpers read pcal, so they are only valid once it is assigned. That holds, because the constructor stores pcal2 in this.pcal right after allocating it and builds the groups afterwards. The helpers do no range check; the constants and loop bounds keep every offset within the block, and the highest one used is 0x79.

Take AWG generator 2 at high gain, where imod2 is 1. The present expressions give 0x18 + 20 = 0x2C for the first pointer, 0x18 + 12 = 0x24 for the second, 0x28 for the third, and 0x70 + 2 + 1 = 0x73 for the byte. With the new lines, Ofs is 0x00 + 0x18 + 12 = 0x24, the pointers are Ofs + 8, Ofs and Ofs + 4, and the byte is at 0x70 + 2 + 1. These are the same four addresses, and the item still lands at index 3 with the short name "AWG 2 HG" and the range value 5.0.

Take the negative supply, where imod2 is 1. The present lines give it the label "V-", Min of -1, Max of -4, float pointers at 0x6C and 0x68, a null third pointer and the byte at 0x79. In the new lines Sign is "-", so the label and the item name are both "V-"; Ofs is 0x60 + 8 = 0x68, the pointers are Ofs + 4 and Ofs, and the byte is 0x78 + 1. The null stays, because a supply only has two floats.

The pointer order needs care. The constructor of the item takes the float at +8 first, then +0, then +4, and for a supply +4 and then +0. It is tempting to tidy that into ascending order, but the parameters clearly are not in storage order, so I keep the sequence exactly and leave a comment at the supply, where the pattern differs from the other two families.

One thing does shift slightly. At present both AWG groups of a generator are created before either of their items; in the new loop the low-gain group is completed before the high-gain one is created. That would matter only if constructing a group or an item had an effect outside the object, which I think is improbable but worth a look in those classes. Within a group, Index and Lbl are still set before its item is attached, and the scope items are still created in the same channel-then-gain order.

Literal types also deserve attention. The leading arguments 1, 3 and 0 stay as literals at the call, so I make no guess about their parameter type. The range values for the AWG and scope items stay doubles through the conditional, and Min and Max for the supplies stay ints that widen as they do now. The block size is a constant int, so it converts wherever the literal 0x80 converts today.

For callers nothing moves. The device code creates this class with a parameterless constructor when it detects this model, and that keeps compiling and working the same way. All the constants and helpers are private, and the public fields keep their names and types. The stored format is untouched, since every address is the same.

A test should pin the addresses, because that is where a slip would hide. For each of the ten items it should write a distinct value through the block at the expected offset and read it back through the item, covering both gains of both channels and both supplies. It should also check the names, the labels and the range values, above all 1.0 and 5.0 for the AWG gains and 5.0 and 2.0 for the scope gains, since those now come from conditionals where a swapped branch would be easy to miss.

@@ -24,17 +24,31 @@
         public OOCalsRVGOs Osc;
         public OOCalsRVGOs[] Pwr;
 
+        // Layout of the calibration block, in bytes. A gain has three floats, an AWG or scope
+        // channel has two gains, and a supply has two floats. The signed bytes follow the floats:
+        // one for each gain of a channel and one for each supply.
+        private const int CalBlockSize = 0x80;
+        private const int GainStride = 3 * sizeof(float);
+        private const int ChanStride = 2 * GainStride;
+        private const int PwrStride = 2 * sizeof(float);
+        private const int AwgFloatOfs = 0x00;
+        private const int OscFloatOfs = 0x30;
+        private const int PwrFloatOfs = 0x60;
+        private const int AwgByteOfs = 0x70;
+        private const int OscByteOfs = 0x74;
+        private const int PwrByteOfs = 0x78;
+
         public unsafe OOCalsIM2() : base()
         {
             bool argOK = false;
             try
             {
                 this.CalibName = "Calritor Analog Discovery 2 Calibration";
-                this.cbcal = 0x80;
-                _CALIBAD2* pcalOrg2 = (_CALIBAD2*) Module1.@new(0x80);
+                this.cbcal = CalBlockSize;
+                _CALIBAD2* pcalOrg2 = (_CALIBAD2*) Module1.@new(CalBlockSize);
                 this.pcalOrg = pcalOrg2;
                 this.vcalOrg = (void*) pcalOrg2;
-                _CALIBAD2* pcal2 = (_CALIBAD2*) Module1.@new(0x80);
+                _CALIBAD2* pcal2 = (_CALIBAD2*) Module1.@new(CalBlockSize);
                 this.pcal = pcal2;
                 this.vcal = (void*) pcal2;
                 Module1.memset(this.pcalOrg, 0, (uint) this.cbcal);
@@ -45,17 +59,18 @@
                 {
                     // Awg is interleaved: index 2·n holds generator n+1 at low gain and index
                     // 2·n+1 the same generator at high gain.
-                    this.Awg[imod2 * 2] = new OOCalsRVGOs(1, "Arbitrary Waveform Generator " + (imod2 + 1) + " LG", 1, 5);
-                    this.Awg[(imod2 * 2) + 1] = new OOCalsRVGOs(1, "Arbitrary Waveform Generator " + (imod2 + 1) + " HG", 1, 5);
-                    this.Awg[imod2 * 2].Index = imod2;
-                    this.Awg[(imod2 * 2) + 1].Index = imod2;
-                    this.Awg[imod2 * 2].Lbl = "AWG " + (imod2 + 1);
-                    this.Awg[(imod2 * 2) + 1].Lbl = "AWG " + (imod2 + 1);
-                    // Besides its three floats at n·0x18, each generator has two bytes from 0x70.
-                    // Generator 1 uses 0x70 for low gain and 0x71 for high gain, and generator 2
-                    // uses 0x72 and 0x73.
-                    this.Awg[imod2 * 2][0] = new OOCalsRVGO(1, "AWG " + (imod2 + 1) + " LG", "Arbitrary Waveform Generator " + (imod2 + 1) + " LG", 5, 0.0, 1.0, 5.0, 0.0, (float*) ((byte*) pcal + ((imod2 * 0x18) + 8)), (float*) ((byte*) pcal + (imod2 * 0x18)), (float*) ((byte*) pcal + (imod2 * 0x18) + 4), (sbyte*) ((byte*) pcal + (0x70 + (imod2 * 2))));
-                    this.Awg[(imod2 * 2) + 1][0] = new OOCalsRVGO(1, "AWG " + (imod2 + 1) + " HG", "Arbitrary Waveform Generator " + (imod2 + 1) + " HG", 5, 0.0, 5.0, 5.0, 0.0, (float*) ((byte*) pcal + ((imod2 * 0x18) + 20)), (float*) ((byte*) pcal + ((imod2 * 0x18) + 12)), (float*) ((byte*) pcal + ((imod2 * 0x18) + 12) + 4), (sbyte*) ((byte*) pcal + (0x70 + (imod2 * 2)) + 1));
+                    int coc = 0;
+                    while (coc < 2)
+                    {
+                        string Sfx = (imod2 + 1) + ((coc == 0) ? " LG" : " HG");
+                        int Ofs = AwgFloatOfs + (imod2 * ChanStride) + (coc * GainStride);
+                        OOCalsRVGOs Grp = new OOCalsRVGOs(1, "Arbitrary Waveform Generator " + Sfx, 1, 5);
+                        Grp.Index = imod2;
+                        Grp.Lbl = "AWG " + (imod2 + 1);
+                        Grp[0] = new OOCalsRVGO(1, "AWG " + Sfx, "Arbitrary Waveform Generator " + Sfx, 5, 0.0, (coc == 0) ? 1.0 : 5.0, 5.0, 0.0, this.CalFloat(Ofs + 8), this.CalFloat(Ofs), this.CalFloat(Ofs + 4), this.CalSByte(AwgByteOfs + (imod2 * 2) + coc));
+                        this.Awg[(imod2 * 2) + coc] = Grp;
+                        coc++;
+                    }
                     imod2++;
                 }
                 this.Osc = new OOCalsRVGOs(3, "Oscilloscope", 4, 2);
@@ -64,12 +79,15 @@
                 while (imod2 < 2)
                 {
                     int coc = 0;
-                    // The index coc·2 + channel groups items by gain, and the floats sit at 0x30 +
-                    // 0x18·channel + 12·coc. The byte pointer 0x74 + 2·channel + coc gives 0x74
-                    // and 0x75 for scope 1, and 0x76 and 0x77 for scope 2.
-                    this.Osc[((coc * 2) + imod2)] = new OOCalsRVGO(3, "Scope " + (imod2 + 1) + " Gain " + (coc + 1), "Oscilloscope Channel " + (imod2 + 1) + " Gain " + (coc + 1), 5, 0.0, 5.0, 5.0, 0.0, (float*) ((byte*) pcal + (0x30 + (imod2 * 0x18) + (coc * 12)) + 8), (float*) ((byte*) pcal + (0x30 + (imod2 * 0x18) + (coc * 12))), (float*) ((byte*) pcal + (0x30 + (imod2 * 0x18) + (coc * 12)) + 4), (sbyte*) ((byte*) pcal + (0x74 + (imod2 * 2)) + coc));
-                    coc++;
-                    this.Osc[((coc * 2) + imod2)] = new OOCalsRVGO(3, "Scope " + (imod2 + 1) + " Gain " + (coc + 1), "Oscilloscope Channel " + (imod2 + 1) + " Gain " + (coc + 1), 5, 0.0, 2.0, 5.0, 0.0, (float*) ((byte*) pcal + (0x30 + (imod2 * 0x18) + (coc * 12)) + 8), (float*) ((byte*) pcal + (0x30 + (imod2 * 0x18) + (coc * 12))), (float*) ((byte*) pcal + (0x30 + (imod2 * 0x18) + (coc * 12)) + 4), (sbyte*) ((byte*) pcal + (0x74 + (imod2 * 2)) + coc));
+                    while (coc < 2)
+                    {
+                        // The index coc·2 + channel groups items by gain, while the block stores
+                        // both gains of a channel next to each other.
+                        string Sfx = (imod2 + 1) + " Gain " + (coc + 1);
+                        int Ofs = OscFloatOfs + (imod2 * ChanStride) + (coc * GainStride);
+                        this.Osc[((coc * 2) + imod2)] = new OOCalsRVGO(3, "Scope " + Sfx, "Oscilloscope Channel " + Sfx, 5, 0.0, (coc == 0) ? 5.0 : 2.0, 5.0, 0.0, this.CalFloat(Ofs + 8), this.CalFloat(Ofs), this.CalFloat(Ofs + 4), this.CalSByte(OscByteOfs + (imod2 * 2) + coc));
+                        coc++;
+                    }
                     imod2++;
                 }
                 this.Pwr = new OOCalsRVGOs[2];
@@ -88,56 +106,16 @@
                     // Each supply group holds one item, and the branches on imod2 pick the
                     // positive values for index 0 and the negative ones for index 1.
                     this.Pwr[imod2] = new OOCalsRVGOs(0, Nam + " Supply", 1, 2);
-                    if (imod2 == 0)
-                    {
-                        this.Pwr[imod2].Lbl = "V+";
-                    }
-                    else
-                    {
-                        this.Pwr[imod2].Lbl = "V-";
-                    }
+                    string Sign = (imod2 == 0) ? "+" : "-";
+                    this.Pwr[imod2].Lbl = "V" + Sign;
                     this.Pwr[imod2].Index = imod2;
-                    // These ints widen to double when passed to the item: 1 and 4 for the positive
-                    // supply, -1 and -4 for the negative one.
-                    int Min;
-                    if (imod2 == 0)
-                    {
-                        Min = 1;
-                    }
-                    else
-                    {
-                        Min = -1;
-                    }
-                    int Max;
-                    if (imod2 == 0)
-                    {
-                        Max = 4;
-                    }
-                    else
-                    {
-                        Max = -4;
-                    }
-                    if (imod2 == 0)
-                    {
-                        Nam = "Positive";
-                    }
-                    else
-                    {
-                        Nam = "Negative";
-                    }
-                    string Sign;
-                    if (imod2 == 0)
-                    {
-                        Sign = "+";
-                    }
-                    else
-                    {
-                        Sign = "-";
-                    }
-                    // Each supply uses 8 bytes from 0x60, with pointers at +4 and then +0, plus
-                    // one byte from 0x78, so Pwr[1] uses 0x6C, 0x68 and 0x79. The supply floats
-                    // fill 0x60–0x6F, between the scope floats and the AWG bytes.
-                    this.Pwr[imod2][0] = new OOCalsRVGO(0, "V" + Sign, Nam + " Supply", 2, Min, Max, 0.0, 0.0, (float*) ((byte*) pcal + (0x60 + (imod2 * 8)) + 4), (float*) ((byte*) pcal + (0x60 + (imod2 * 8))), null, (sbyte*) ((byte*) pcal + (120 + imod2)));
+                    // These ints widen to double when passed to the item.
+                    int Min = (imod2 == 0) ? 1 : -1;
+                    int Max = (imod2 == 0) ? 4 : -4;
+                    // A supply has only two floats, passed as +4 and then +0, so the third pointer
+                    // is null.
+                    int Ofs = PwrFloatOfs + (imod2 * PwrStride);
+                    this.Pwr[imod2][0] = new OOCalsRVGO(0, "V" + Sign, Nam + " Supply", 2, Min, Max, 0.0, 0.0, this.CalFloat(Ofs + 4), this.CalFloat(Ofs), null, this.CalSByte(PwrByteOfs + imod2));
                     imod2++;
                 }
                 // This is reached only when every group is built; otherwise the finally runs base
@@ -151,6 +129,22 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points at the float at a byte offset in the working block; pcal must be allocated.
+        /// </summary>
+        private unsafe float* CalFloat(int argOffset)
+        {
+            return (float*) ((byte*) pcal + argOffset);
+        }
+
+        /// <summary>
+        /// Points at the signed byte at an offset in the working block; pcal must be allocated.
+        /// </summary>
+        private unsafe sbyte* CalSByte(int argOffset)
+        {
+            return (sbyte*) ((byte*) pcal + argOffset);
         }
 
         /// <summary>
